Selecting a page that is already selected never updates the URL inspection window, even if the page's inspection text or URL has changed since it was displayed. The user keeps seeing old or empty results until they select another page and come back. Re-selecting a page should show its current data when that data has changed. Re-selecting an unchanged page should still leave the editor alone.

SetContent decides whether anything has changed by looking only at the selection. If both holders are null, or both hold the same Page object, it returns at once. That object identity says nothing about the page's contents. If inspection data is written into an existing CrawledPage after the window has displayed it, which is probably how a later inspection arrives, selecting that page again hits the early return and the window keeps the old text.

Dropping the early return would fix the stale text, but every repeated selection would then call DisplayContentUrl and DisplayContentText again, and the present comment says that re-selecting should not reload the editor. So I keep the identity test and add a second question: does the page still have the URL and inspection text that were last displayed? To answer it, the controller has to remember the two strings it passed to the view. LoadContent is the right place to record them, directly after the two display calls. Remembering them costs little, because they are references to strings the page already supplied.

Take a page whose Url is "/a" and whose UrlInspection is null when it is displayed. Later UrlInspection becomes {"verdict":"PASS"} and the same page is selected again. Today the condition is true because the Page is the same, so the method returns and the editor stays empty. With the new check, the remembered inspection text is null and the current one is not, so SetContent carries on as it does for a newly selected page. If the page is selected a third time with nothing changed, both strings match and the method returns early, as it does now.

A pending load needs separate treatment. While needsToBeLoaded is true, the remembered strings belong to an earlier display, so comparing against them would be misleading. The load reads the page when it runs, so it picks up the current values anyway, and the check reports nothing outdated in that state. A null holder, or a holder with a null Page, is compared as two null strings. The remembered strings also start as null, so passing null before anything has been displayed still returns early. The comment above the condition has to change too, since re-selecting a page can now reload the editor.

The refresh happens only when SetContent is called; a page that changes while it stays selected is not noticed by itself. DockedToolsForm passes its holder to SetContent, but whether it does so for a repeated selection still has to be checked. A test with a fake view should pin down three cases: the same page with new inspection text is displayed again, the same page with unchanged text causes no further display calls, and a re-selection during a pending load leaves that load pending, with the latest text displayed once LoadContent runs.

@@ -19,6 +19,9 @@
 		IUrlInspectionWindowView view;
 		PageHolder pageHolder;
 		bool needsToBeLoaded;
+		// What the view was last given, to notice a page that changes after it was displayed.
+		string displayedUrl;
+		string displayedJson;
 
 		public UrlInspectionWindowController(IUrlInspectionWindowView view)
 		{
@@ -39,9 +42,12 @@
 
 		public void SetContent(PageHolder pageHolder)
 		{
-			// Both holders null, or both holding the same Page, counts as no change, so
-			// re-selecting a page does not reload the editor.
-			if ((pageHolder == null && this.pageHolder == null) || (pageHolder != null && this.pageHolder != null && pageHolder.Page == this.pageHolder.Page))
+			// Both holders null, or both holding the same Page, counts as the same selection.
+			bool samePage = (pageHolder == null && this.pageHolder == null) || (pageHolder != null && this.pageHolder != null && pageHolder.Page == this.pageHolder.Page);
+
+			// Re-selecting a page reloads the editor only when the page's URL or inspection text
+			// has changed since it was displayed.
+			if (samePage && !IsDisplayedContentOutdated())
 			{
 				return;
 			}
@@ -85,7 +91,27 @@
 			view.DisplayContentUrl(url);
 			view.DisplayContentText(json);
 
+			displayedUrl = url;
+			displayedJson = json;
 			needsToBeLoaded = false;
+		}
+
+		/// <summary>
+		/// Tells whether the kept page's URL or inspection text differs from what was last
+		/// displayed. A pending load is never outdated, because it reads the page when it runs.
+		/// </summary>
+		private bool IsDisplayedContentOutdated()
+		{
+			if (needsToBeLoaded)
+			{
+				return false;
+			}
+
+			CrawledPage page = pageHolder != null ? pageHolder.Page : null;
+			string url = page != null ? page.Url : null;
+			string json = page != null ? page.UrlInspection : null;
+
+			return url != displayedUrl || json != displayedJson;
 		}
 
 		internal void RaiseVSSHelpEvent_PageUrl()
